The grid pager always shows a window of ten numbered pages, and its back and forward arrows always move ten pages. A grid in a narrow column has no way to ask for a shorter row of numbers, and a wide one cannot ask for a longer row. Callers should be able to choose how many page numbers the pager shows, both when they pass the page index and count themselves and when they pass a grid. The arrows should move by that same number. A size below one should be rejected with an ArgumentOutOfRangeException. Existing calls must keep producing exactly the pager they produce today.

The pager's width is baked into the method as a bare number. The back arrow becomes a link when PageNumber is at least 10 and targets PageNumber - 10. The numbered window starts at PageNumber / 10 * 10 and ends at startpage + 9 or the last page, whichever comes first. The forward arrow targets PageNumber + 10, clamped to Pages - 1. None of this is reachable from outside: both forms of GetPagerText take a page, a URL format and the paging position, and nothing that says how many numbers fit.

These values are really one value. The 9 is ten less one, and the arrow distance matches the window so that each jump lands in the neighbouring block of numbers. If I made only the window adjustable and left the arrows at ten, a window of five would behave badly. From index 23 the forward arrow would go to index 33, whose window shows 31 to 35, so the block 26 to 30 would be stepped over entirely. Likewise, at index 7 the back arrow would stay plain text because 7 is below 10, although the pages shown as 1 to 5 are no longer in the window. So a single windowSize has to drive the back condition, the back target, both window bounds and the forward target.

I considered simply picking a smaller constant. That would change every pager that exists, which is not wanted, and it would still give one width to all grids. I also considered centring the window on the current page, since that often looks better in a short pager. But the present code deliberately works in fixed blocks, and centring would alter which numbers appear around the current page even at a width of ten. Keeping the block rule and varying only its size is the smaller promise and the easier one to check.

The two existing signatures stay as they are and pass a default of 10 to new forms that take the window size as a last argument. I prefer separate methods to an optional parameter, because code already compiled against the current signatures then keeps finding them. There is no overload confusion either: the two forms with four arguments differ in their second and third parameter types, a string and an int in one, a HoverGrid and a string in the other. The default lives in one private constant, so both old entry points agree on it.

Take PageNumber 23 with Pages 40. Today the window starts at 20 and ends at 29, so the user reads 21 to 30, the back arrow goes to index 13 and the forward arrow to index 33. Through the old signatures the new lines compute the same values, since windowSize is 10 and startpage + windowSize - 1 is again 29. With a windowSize of 5 the window runs from 20 to 24, shown as 21 to 25, the back arrow goes to 18 and the forward arrow to 28.

A position near both ends is more telling. With PageNumber 7 and Pages 12, the present lines write the back arrow as plain text, show 1 to 10, and link the forward arrow to index 11, because 17 is clamped to the last page. With a windowSize of 5 the back arrow becomes a link to index 2, the numbers are 6 to 10, and the forward arrow still goes to index 11, this time because 12 is clamped.

The new argument brings one input that the arithmetic cannot take. Zero would divide by zero, and a negative size would give a window that makes no sense. I reject anything below 1 at the top of the method with an ArgumentOutOfRangeException that names windowSize. Quietly falling back to ten would hide a caller's mistake behind a pager that looks plausible. A size of 1 is legitimate: only the current page number appears, and the arrows become previous and next.

Sizes larger than the page count need no special care. The window starts at 0 and ends at Pages - 1, so all the numbers appear and both arrows are plain text. An empty grid also behaves as before: with Pages 0, EndPage is -1 whatever the size, so the loop writes nothing and the forward arrow stays plain.

The window calculation currently sets startpage and EndPage to PageNumber and then overwrites both, and only startpage's first value is read before that, to work out its second. As those statements depend on the new size anyway, I declare each variable with its final value. The comments that speak of ten, in the file header, above the window calculation and at the forward link, would turn false, so they have to describe the chosen size, with the existing example of 23 of 40 worked for both ten and five.

Tests should first pin the old signatures: the full string for 23 of 40 should equal what the new form returns with a size of 10. Then the size of 5 should be checked at 23 of 40 and 7 of 12, looking at the numbers and both arrow targets. Further cases are a size of 1, a size above the page count, zero pages, and the exception for 0 and -1. The grid form only needs a check that it forwards the size it is given.

@@ -1,6 +1,7 @@
 /*
- * Builds the HTML for a grid pager with these parts in order: a First link, a back-ten link, a
- * window of up to ten numbered pages, a forward-ten link and a Last link. thisURL is a format
+ * Builds the HTML for a grid pager with these parts in order: a First link, a back link, a window
+ * of numbered pages, a forward link and a Last link. The back and forward links jump by as many
+ * pages as the window holds, which is ten unless the caller asks otherwise. thisURL is a format
  * string whose {0} receives a zero-based page index, while the numbers shown to the user are
  * one-based. Any link that would lead nowhere from the current page is written as plain text.
  */
@@ -14,6 +15,11 @@
     public class GridFunctions
     {
         /// <summary>
+        /// How many numbered pages the pager shows when the caller does not choose.
+        /// </summary>
+        private const int DefaultWindowSize = 10;
+
+        /// <summary>
         /// The private constructor stops instances from being created, so the class is used only
         /// through its static methods.
         /// </summary>
@@ -21,8 +27,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds the pager with the usual window of up to ten numbered pages.
+        /// </summary>
         public static string GetPagerText(CustomPage page, string thisURL, int PageNumber, int Pages)
         {
+            return GetPagerText(page, thisURL, PageNumber, Pages, DefaultWindowSize);
+        }
+
+        /// <summary>
+        /// Builds the pager with a window of up to windowSize numbered pages. The back and forward
+        /// links move by the same number of pages. windowSize must be at least 1.
+        /// </summary>
+        public static string GetPagerText(CustomPage page, string thisURL, int PageNumber, int Pages, int windowSize)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", windowSize, "The pager needs room for at least one page number.");
+            }
+
             StringBuilder outputStr = new StringBuilder(2000);
 
             if (PageNumber > 0)
@@ -34,22 +57,21 @@
                 outputStr.AppendFormat("{0}&nbsp; ", page.GlobalString("@FirstPage"));
             }
 
-            if (PageNumber >= 10)
+            if (PageNumber >= windowSize)
             {
-                outputStr.AppendFormat("<a class=\"datagridheader\" href=\"{0}\">&lt;&lt;</a> ", string.Format(thisURL, PageNumber - 10));
+                outputStr.AppendFormat("<a class=\"datagridheader\" href=\"{0}\">&lt;&lt;</a> ", string.Format(thisURL, PageNumber - windowSize));
             }
             else
             {
                 outputStr.Append("&lt;&lt; ");
             }
 
-            int startpage = PageNumber;
-            int EndPage = PageNumber;
-            // The window starts at the multiple of ten at or below PageNumber. For example,
-            // PageNumber 23 with Pages 40 gives start 20 and end 29, shown as 21 to 30. If Pages
-            // is 0, EndPage is -1 and no numbers are written.
-            startpage = startpage / 10 * 10;
-            EndPage = Math.Min(startpage + 9, Pages - 1);
+            // The window starts at the multiple of windowSize at or below PageNumber. For example,
+            // PageNumber 23 with Pages 40 gives start 20 and end 29 for a windowSize of 10, shown
+            // as 21 to 30, and start 20 and end 24 for a windowSize of 5, shown as 21 to 25. If
+            // Pages is 0, EndPage is -1 and no numbers are written.
+            int startpage = PageNumber / windowSize * windowSize;
+            int EndPage = Math.Min(startpage + windowSize - 1, Pages - 1);
             for (int page2 = startpage; page2 <= EndPage; page2++)
             {
                 if (PageNumber == page2)
@@ -65,9 +87,10 @@
             }
             if (EndPage < Pages - 1)
             {
-                // This link jumps ten pages ahead but is clamped to the last page. In the 23-of-40
-                // example it targets index 33.
-                outputStr.AppendFormat(" <a class=\"datagridheader\" href=\"{0}\">&gt;&gt;</a>", string.Format(thisURL, Math.Min(PageNumber + 10, Pages - 1)));
+                // This link jumps windowSize pages ahead but is clamped to the last page. In the
+                // 23-of-40 example it targets index 33 for a windowSize of 10 and index 28 for a
+                // windowSize of 5.
+                outputStr.AppendFormat(" <a class=\"datagridheader\" href=\"{0}\">&gt;&gt;</a>", string.Format(thisURL, Math.Min(PageNumber + windowSize, Pages - 1)));
             }
             else
             {
@@ -91,7 +114,16 @@
         /// </summary>
         public static string GetPagerText(CustomPage page, HoverGrid dgMain, string thisURL)
         {
-            return GetPagerText(page, thisURL, dgMain.CurrentPageIndex, dgMain.PageCount);
+            return GetPagerText(page, dgMain, thisURL, DefaultWindowSize);
+        }
+
+        /// <summary>
+        /// Reads the current index and the page count from the grid and builds the pager with a
+        /// window of up to windowSize numbered pages.
+        /// </summary>
+        public static string GetPagerText(CustomPage page, HoverGrid dgMain, string thisURL, int windowSize)
+        {
+            return GetPagerText(page, thisURL, dgMain.CurrentPageIndex, dgMain.PageCount, windowSize);
         }
     }
 }
